In the split view of a library, the item list gives no sign of which item the right pane is showing. Removing that item leaves its details on the right although the library no longer holds it, and the only way through a library is to tap each row.

The list should mark the shown item and keep the mark on it through moves and removals. It should also offer Previous and Next at the top. When the shown item is removed, the pane should go on to the item that follows, or the new last one, and go blank when nothing is left.

The left list of the split view is built in Refresh. It hands the items to the details as an array, clears the root, and adds one StringElement per item whose tap calls _details.Show with the captured position. That is the whole link between the two panes. The list passes an index along and then forgets it, so it has no idea what is on the right.

Two gaps follow from that. The first is plain orientation: a StringElement shows its caption and nothing else, so after a tap no row differs from the others. In a library with several similar chord names the user has to compare the pane with the list by eye.

The second gap is worse because the screen ends up wrong. CommitEditingStyle calls RemoveAt on the library and then Refresh, and Refresh never touches the right pane. Take a library holding C, Am, F and G with Am shown. Removing row 1 leaves C, F and G in the list, while the right side still presents Am, an item the library no longer has.

So the list needs to remember what is shown. I keep a position, _shown, starting at -1 for nothing. The alternative is to remember the item object and look it up again after each change. That depends on moves keeping the same instances and on no instance appearing twice, and both would need checking in the library class. Everything here already speaks in positions: rows capture them, the details index by them, and the table reports them. A position with a little arithmetic fits better.

The arithmetic for removal has three cases. If the removed row is before the shown one, the shown item slides up by one. If it is after, nothing changes. If it is the shown row itself, the same position now holds the following item, which is the natural one to go on to, unless the removed row was the last, and then the position has to step back. One condition covers this: decrement when the removed index is smaller than _shown, or when _shown equals the count left after the removal.

With the values above, removing Am at 1 leaves three items; 1 is neither greater than the removed index nor equal to 3, so _shown stays 1 and the pane goes to F. If G at 3 is shown and removed, three items remain, 3 equals 3, and _shown becomes 2, which is F again, now last. With a single item, removing it leaves a count of 0, _shown goes from 0 to -1, and that is exactly the value for nothing shown. When nothing is shown to begin with, -1 matches neither condition and stays.

For that empty case the details need a way to let go of the item. I add ShowNothing next to Show. It clears LibraryItem, SelectedChord and SelectedScale and puts a plain white controller on the right. Setting RightViewController to null would be shorter, but whether the split view accepts null is something I would have to check, whereas Show already assigns an ordinary controller to that property.

Moves keep their present one-step loops over MoveDown and MoveUp; I only bring them into the list class so the position can be adjusted beside them. If the shown row is the moved one, _shown becomes the target. Otherwise, rows between the two ends shift by one against the direction of the move. Suppose F at 2 is shown in C, Am, F, G and row 0 is dragged to 3. The order becomes Am, F, G, C, and since 2 lies above 0 and not beyond 3, _shown becomes 1, where F now sits. The pane itself needs no call, because it still shows the same item.

The mark is a checkmark accessory. A small StringElement subclass holds a Shown flag and sets the accessory in GetCell every time, to a checkmark or to none, so a reused cell cannot carry a stale mark. Refresh sets the flag while creating the rows, which means a rebuilt list comes up marked correctly without any further step.

After a tap I don't want to reload the table just to move a checkmark. LoadView installs its own ItemsSource on the table, and I have not checked whether ReloadData leaves a custom source in place; running it on every tap would lean on that far more than today's use after a removal or move does. Instead I set the accessory directly on the cells that CellAt returns. Rows off screen give null there and pick up the mark in GetCell when they scroll in. Refresh, which also runs from the constructor, stays away from TableView for this, so marking does not force the view to load early.

For stepping I use a momentary segmented control with Previous and Next as the header view of the section. Bar buttons would be the usual home, but this controller is the left half of a split view, and whether its own navigation item is displayed there depends on the container. A section header travels with the table and is certain to be seen. It also leaves the rows alone: there is still one row per item in section 0, so the row index remains the item index for removing and moving.

The control's state follows from the same position. Previous is enabled when _shown is above 0, Next when _shown + 1 is below the number of rows. Before anything is tapped that gives a disabled Previous and, in a library with items, an enabled Next that opens the first one; in an empty library both are disabled. Since segments that would leave the range cannot be pressed, StepBy needs no range check. After a step the list scrolls just far enough to bring the row into view. I create the control anew in Refresh, because Root.Clear discards the old section and I would rather not reuse a view that belonged to it.

Callers keep what they have. The split view's Chords setter reads LibraryItem and passes the items to SetData again, and both keep their signatures and meaning. SetData must not reset anything about the shown position, and with the position living in the list it has no reason to. One thing to try on a narrow screen is removing the shown item, since assigning the right controller might bring that pane forward there.

A test should pin down the position rules before anything visual: removal before, at and after the shown row, removal of the last and of the only item, and moves in both directions across, onto and away from the shown row. For each, the marked row should name the same item as the details' LibraryItem, and after the only item is removed that property should be null. The enabled state of the two segments at -1, at 0 and at the last row is worth asserting too.

@@ -4,7 +4,8 @@
  * pushes the split view of the library's items. EditUserLibraryDialog creates or renames a library
  * and saves the list. ExportChordsDialog shares the chord names as text. UserLibraryChords lists
  * one library's items and keeps its details pane's array in step with the rows, so a tapped row
- * shows its own item.
+ * shows its own item. It also marks the row of the shown item, follows that item when rows are
+ * moved or removed, and steps to the previous or next one.
  */
 using System;
 using System.Linq;
@@ -180,10 +181,19 @@
         }
     }
 
-    /// <summary>The items of a library, left of its split view: select, move up/down, remove.</summary>
+    /// <summary>
+    /// The items of a library, left of its split view: select, step, move up/down, remove. The row
+    /// of the item shown on the right has a checkmark.
+    /// </summary>
     public sealed class UserLibraryChords : BaseDialogViewController
     {
         readonly UserLibrariesChordsSplitView.UserLibrariesChordsDetails _details;
+        /// <summary>Position of the item the details show, or -1 while they show none.</summary>
+        int _shown = -1;
+        /// <summary>The rows made by the last Refresh, one per item in order.</summary>
+        ItemElement[] _rows;
+        /// <summary>Previous and Next, above the rows.</summary>
+        UISegmentedControl _stepper;
 
         public Library LibraryItem { get; }
 
@@ -202,8 +212,15 @@
             _details.SetData(LibraryItem.Items.Cast<object>().ToArray());
             Root.Clear();
             // Each row captures its own position i. Refresh rebuilds every row after a removal or
-            // a move, so these positions stay aligned with the items.
-            Root.Add(new Section { LibraryItem.Items.Select((item, i) => (Element)new StringElement(item.Name, () => _details.Show(i))) });
+            // a move, so these positions stay aligned with the items. _shown is adjusted before
+            // Refresh, so the mark lands on the right row.
+            _rows = LibraryItem.Items.Select((item, i) => new ItemElement(item.Name, () => ShowItem(i)) { Shown = i == _shown }).ToArray();
+            _stepper = CreateStepper();
+            UpdateStepper();
+            // The stepper is the section's header, not a row, so the row index stays the item index.
+            var section = new Section { HeaderView = _stepper };
+            section.Add(_rows);
+            Root.Add(section);
             ReloadData();
         }
 
@@ -213,6 +230,105 @@
             TableView.Source = new ItemsSource(this);
         }
 
+        UISegmentedControl CreateStepper()
+        {
+            // Momentary, so the segments act as two buttons and neither stays selected.
+            var stepper = new UISegmentedControl("Previous", "Next") { Momentary = true };
+            stepper.SizeToFit();
+            stepper.ValueChanged += (s, e) => StepBy(stepper.SelectedSegment == 0 ? -1 : 1);
+            return stepper;
+        }
+
+        /// <summary>
+        /// Enables only the steps that lead to an item. While nothing is shown, Next leads to the
+        /// first item.
+        /// </summary>
+        void UpdateStepper()
+        {
+            _stepper.SetEnabled(_shown > 0, 0);
+            _stepper.SetEnabled(_shown + 1 < _rows.Length, 1);
+        }
+
+        /// <summary>Shows the item at the index on the right and moves the mark to its row.</summary>
+        void ShowItem(int index)
+        {
+            _details.Show(index);
+            _shown = index;
+            for (var i = 0; i < _rows.Length; i++)
+            {
+                _rows[i].Shown = i == _shown;
+                // Only rows on screen have a cell here; the others get the mark in GetCell.
+                var cell = TableView.CellAt(NSIndexPath.FromRowSection(i, 0));
+                if (cell != null)
+                    cell.Accessory = _rows[i].Accessory;
+            }
+            UpdateStepper();
+        }
+
+        void StepBy(int offset)
+        {
+            // UpdateStepper disables the steps that would leave the list.
+            ShowItem(_shown + offset);
+            TableView.ScrollToRow(NSIndexPath.FromRowSection(_shown, 0), UITableViewScrollPosition.None, true);
+        }
+
+        /// <summary>
+        /// Removes an item. If it was the shown one, the details go on to the item after it, or to
+        /// the new last one, or to nothing when the library is empty.
+        /// </summary>
+        void RemoveItem(int index)
+        {
+            var wasShown = index == _shown;
+            LibraryItem.RemoveAt(index);
+            // The shown item slides up when one before it goes. When the shown item itself goes,
+            // its position now holds the next item, unless it was the last.
+            if (index < _shown || _shown == LibraryItem.Items.Count)
+                _shown--;
+            Refresh();
+            if (!wasShown)
+                return;
+            if (_shown < 0)
+                _details.ShowNothing();
+            else
+                _details.Show(_shown);
+        }
+
+        /// <summary>Moves an item; the mark stays with the shown item, wherever it ends up.</summary>
+        void MoveItem(int from, int to)
+        {
+            // Moves one step at a time. From 2 to 5 calls MoveDown at 2, 3 and 4; from 5 to 2
+            // calls MoveUp at 5, 4 and 3. At most one of the two loops runs.
+            for (var i = from; i < to; i++)
+                LibraryItem.MoveDown(i);
+            for (var i = from; i > to; i--)
+                LibraryItem.MoveUp(i);
+            // The items between the two positions shift by one, against the direction of the move.
+            if (_shown == from)
+                _shown = to;
+            else if (from < _shown && _shown <= to)
+                _shown--;
+            else if (to <= _shown && _shown < from)
+                _shown++;
+            Refresh();
+        }
+
+        /// <summary>A row naming one item, with a checkmark while the details show that item.</summary>
+        sealed class ItemElement : StringElement
+        {
+            public bool Shown;
+            public UITableViewCellAccessory Accessory => Shown ? UITableViewCellAccessory.Checkmark : UITableViewCellAccessory.None;
+
+            public ItemElement(string caption, Action tapped) : base(caption, tapped) { }
+
+            public override UITableViewCell GetCell(UITableView tv)
+            {
+                var cell = base.GetCell(tv);
+                // Set either way, since the cell may have served another row before.
+                cell.Accessory = Accessory;
+                return cell;
+            }
+        }
+
         sealed class ItemsSource : Source
         {
             public ItemsSource(UserLibraryChords container) : base(container) { }
@@ -221,19 +337,12 @@
             public override void CommitEditingStyle(UITableView tableView, UITableViewCellEditingStyle style, NSIndexPath indexPath)
             {
                 // Rows are built one per item in order, so the row index is the item index.
-                Owner.LibraryItem.RemoveAt((int)indexPath.Row);
-                Owner.Refresh();
+                Owner.RemoveItem((int)indexPath.Row);
             }
 
             public override void MoveRow(UITableView tableView, NSIndexPath from, NSIndexPath to)
             {
-                // Moves one step at a time. From 2 to 5 calls MoveDown at 2, 3 and 4; from 5 to 2
-                // calls MoveUp at 5, 4 and 3. At most one of the two loops runs.
-                for (var i = (int)from.Row; i < to.Row; i++)
-                    Owner.LibraryItem.MoveDown(i);
-                for (var i = (int)from.Row; i > to.Row; i--)
-                    Owner.LibraryItem.MoveUp(i);
-                Owner.Refresh();
+                Owner.MoveItem((int)from.Row, (int)to.Row);
             }
         }
     }
@@ -278,6 +387,17 @@
             void ShareItem(Func<UIViewController> share) => _share = share;
 
             void UpdateLayout() { }
+
+            /// <summary>Lets go of the shown item and leaves the right pane blank.</summary>
+            public void ShowNothing()
+            {
+                LibraryItem = null;
+                SelectedChord = null;
+                SelectedScale = null;
+                var blank = new UIViewController();
+                blank.View.BackgroundColor = UIColor.White;
+                _parent.RightViewController = blank;
+            }
 
             /// <summary>Shows the chord or scale details of the item at the index, to the right.</summary>
             public void Show(int index)
